When the mission map is set up, every road segment behind a finished mission turns green in the same instant, so the player never sees the progress travel along the road. We want a per-map setting for designers that makes finished segments start brown and turn green one after another, in map order, with a chosen pause between them. Screens should also be able to complete a running reveal at once. A map that is inactive during setup should show its final colours immediately. Rebuilding must not leave an old reveal running. Maps that don't use the setting must look as they do today.

SetupMissionRoadPieceColor walks every piece and every entry, decides isMissionDone for each, and immediately switches the matching green and brown road objects. The decision and the painting happen in the same pass, so by the time the method returns the whole road has its final look. Nothing in that pass gives time a role, which is why progress along the road can only appear as a finished picture.

What I want is an optional pacing of the painting, not a different rule for what counts as finished. The comparison that fills isMissionDone stays as it is, including the choice made from isResultScreenOffsetNeeded. I only split what happens afterwards: a finished segment is either painted green right away, or painted brown and put in a queue to turn green later.

The setting is a public float, roadRevealInterval, next to the other tuning fields such as startScrollSpeedMinMaxTarget, so it can be set per map in the inspector. It defaults to 0, and only a value above 0 turns the reveal on. With 0 or a negative number no segment is held back, the queue stays empty and no coroutine starts, so each segment gets the same two SetActive values it gets now.

I considered adding a parameter to SetupMissionRoadPieceColor or SetupMissionEntries instead. The score screen calls SetupMissionEntries(list, true), and a further argument would have to be threaded through each such caller for something that is really a visual choice of one map. A field keeps every existing call compiling and leaves the decision with whoever tunes the scene.

Take a piece with four entries whose mission indexes are 0 to 3, a current active mission index of 3, and the normal comparison without the result screen offset. Today missions 0, 1 and 2 give isMissionDone true, so their green objects switch on at once, and mission 3 stays brown. With the interval left at 0 the new lines give exactly that picture.

With the interval at 0.25 the same input paints all four segments brown and queues those of missions 0, 1 and 2. After about 0.25 seconds the first turns green, after about 0.5 the second, and after about 0.75 the third. Mission 3 is never queued, so it stays brown. The times are approximate because WaitForSeconds resumes on a frame, not at an exact moment.

The queue holds the piece and the position inside it, because that pair is what the painting needs: greenRoadPieces and brownRoadPieces are both indexed by the entry's position in its piece. Filling the queue in the existing loop also fixes the order without any sorting, since segments leave it piece by piece and entry by entry, just as the loop visits them. It also freezes the decision at setup time. If the manager's active index moves on while the reveal runs, the segments still waiting do not change meaning halfway.

The delicate part is a reveal that outlives its map. Reset destroys the pieces and clears mapPieces, and a coroutine that wakes afterwards would otherwise touch destroyed objects. Setting the colours a second time is similar: the old loop would keep draining the new queue next to the new loop, and the road would fill too fast. So every reveal carries the number that was current when it started, and after each wait it stops if that number has changed. Reset and a fresh colouring pass both raise the number and empty the queue.

StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, and ScrollToActiveIndex starts one here for the list scroll. The score screen calls that method too, so a scroll and a reveal can probably overlap. Letting an outdated reveal end itself leaves the scroll alone, at the price of one integer.

Unity refuses to start a coroutine on an inactive game object, and a menu may well prepare its map before showing it. In that case the held back segments would stay brown for good. I therefore check gameObject.activeInHierarchy after the loop, and when the map is inactive I complete the reveal on the spot. The player then sees the correct road, only without the animation.

The same completion is worth offering to screens, so FinishRoadReveal is public. A screen can call it when the player taps to skip or when it is about to hide the map. It paints everything still waiting and then raises the number, because the coroutine is still asleep at that moment and would otherwise wake and take from an empty queue. Calling it with nothing waiting paints nothing and is harmless.

One case remains with the screens. If the map's object is deactivated in the middle of a reveal, Unity ends the coroutine and the remaining segments stay brown until the map is set up again or FinishRoadReveal is called. I could catch this in OnDisable, but the base class BasicInputReceiver may already use that message, and hiding its version could break input. I prefer the explicit call, and anyone who turns the setting on for a map that can be hidden early should make it.

I start the coroutine after SetOffsetForMapPieces, so the pieces are already shifted when the reveal begins. The reveal only switches objects on and off and never moves anything, so it doesn't interfere with that offset or with dragging. Calling SetupMissionRoadPieceColor again would also apply the offset again, which is another reason why completing the reveal must be a method of its own and not a second colouring pass. The wait follows scaled game time, so a screen that sets the time scale to zero would pause the reveal. Whether any map screen does so still has to be checked before the setting is used there.

A test should pin the default first: with the interval at 0, the green and brown states right after setup match isMissionDone for every entry. With a positive interval on an active map, all segments start brown, the finished ones turn green in map order, and the unfinished ones never do. Further cases worth fixing are an inactive map that is fully coloured straight after setup, FinishRoadReveal halfway through, and Reset during a reveal followed by a new build, where only the new pieces change and at the normal pace.

@@ -6,7 +6,9 @@
  * the road segments and shifts the pieces toward the active entry. ScrollToActiveIndex later
  * drives the shared SpringyList to bring an entry to the list's x position. Reset has to run
  * before setup, because it creates the MissionEntries list that setup appends to and destroys
- * anything from an earlier build.
+ * anything from an earlier build. With a roadRevealInterval above 0, the finished road segments
+ * start brown and turn green one after another instead of all at once. Reset also ends such a
+ * reveal.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
     public float listWidthReduction = 30;
     public Vector3 mapPositionOffset = new Vector3(12,0,0);
     public Vector3 startScrollSpeedMinMaxTarget = new Vector3(1,5,3);
+    /// <summary>
+    /// Seconds before each finished road segment turns green after setup. At 0 or less, all of them
+    /// are green at once.
+    /// </summary>
+    public float roadRevealInterval = 0;
 
     /// <summary>
     /// The right end of the map, set by LayoutMapPieces. endPosition is the left end after the last
@@ -43,6 +50,24 @@
     /// </summary>
     protected int activeIndex;
 
+    /// <summary>
+    /// One road segment, found by its piece and the position of its mission entry in that piece.
+    /// </summary>
+    protected struct RoadSegment
+    {
+        public MissionMapPiece piece;
+        public int index;
+    }
+
+    /// <summary>
+    /// Finished segments that are still brown, in the order in which they turn green.
+    /// </summary>
+    protected Queue<RoadSegment> pendingRoadSegments = new Queue<RoadSegment>();
+    /// <summary>
+    /// Changes whenever a reveal is ended, so that a coroutine still waiting knows it is outdated.
+    /// </summary>
+    protected int roadRevealId;
+
     public void Reset()
     {
         foreach (MissionMapPiece piece in mapPieces)
@@ -56,6 +81,8 @@
         backgroundPieces.Clear();
         mapPieces.Clear();
         MissionEntries = new List<MissionMapEntry>();
+        // The waiting segments belong to the pieces destroyed above.
+        CancelRoadReveal();
     }
 
     /// <summary>
@@ -76,6 +103,8 @@
 
     public void SetupMissionRoadPieceColor(bool isResultScreenOffsetNeeded)
     {
+        // Every segment is painted again below, so a reveal that is still running is outdated.
+        CancelRoadReveal();
         MissionManager missionManager = Singleton<GameState>.Instance.CurrentWeeklyMissions;
         for(int i = 0; i < mapPieces.Count; i++)
         {
@@ -94,12 +123,45 @@
                 {
                     isMissionDone = mapPieces[i].MissionEntries[j].MissionDataEntry.MissionIndex < missionManager.CurrentActiveMissionIndex;
                 }
-                mapPieces[i].greenRoadPieces[j].SetActive(isMissionDone);
-                mapPieces[i].brownRoadPieces[j].SetActive(!isMissionDone);
+                RoadSegment segment = new RoadSegment { piece = mapPieces[i], index = j };
+                // A held back segment starts brown and turns green when its turn comes.
+                bool isHeldBack = isMissionDone && roadRevealInterval > 0;
+                PaintRoadSegment(segment, isMissionDone && !isHeldBack);
+                if (isHeldBack)
+                {
+                    pendingRoadSegments.Enqueue(segment);
+                }
             }
         }
 
         SetOffsetForMapPieces();
+
+        if (pendingRoadSegments.Count == 0)
+            return;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RevealFinishedRoad(roadRevealId));
+        }
+        else
+        {
+            // Unity starts no coroutine on an inactive object, so the road gets its final colors
+            // right away.
+            FinishRoadReveal();
+        }
+    }
+
+    /// <summary>
+    /// Turns all segments that still wait for their turn green at once, for example when the player
+    /// skips the reveal or the map is about to be hidden. Does nothing when no segment is waiting.
+    /// </summary>
+    public void FinishRoadReveal()
+    {
+        while (pendingRoadSegments.Count > 0)
+        {
+            PaintRoadSegment(pendingRoadSegments.Dequeue(), true);
+        }
+        CancelRoadReveal();
     }
 
     public void SetOffsetForMapPieces()
@@ -175,6 +237,36 @@
         StartCoroutine(springyList.ScrollTo(springyList.transform.position - new Vector3(endPosX,0,0), scrollSpeedParameters.z, scrollSpeedParameters.x, scrollSpeedParameters.y, true));
     }
 
+    protected void PaintRoadSegment(RoadSegment segment, bool isDone)
+    {
+        segment.piece.greenRoadPieces[segment.index].SetActive(isDone);
+        segment.piece.brownRoadPieces[segment.index].SetActive(!isDone);
+    }
+
+    /// <summary>
+    /// Forgets the waiting segments without painting them. Only the reveal ends; a scroll started on
+    /// this object keeps running.
+    /// </summary>
+    protected void CancelRoadReveal()
+    {
+        roadRevealId++;
+        pendingRoadSegments.Clear();
+    }
+
+    protected IEnumerator RevealFinishedRoad(int revealId)
+    {
+        while (pendingRoadSegments.Count > 0)
+        {
+            yield return new WaitForSeconds(roadRevealInterval);
+
+            // The map was reset, painted again or finished during the wait.
+            if (revealId != roadRevealId)
+                yield break;
+
+            PaintRoadSegment(pendingRoadSegments.Dequeue(), true);
+        }
+    }
+
     protected void CreateBackgroundPieces()
     {
         Bounds piecebounds = mapBackground.GetComponent<MeshRenderer>().bounds;
